Waiting on a response currently has no time limit. If nothing ever signals a result, and the context is not force-cancelled, the calling thread polls forever, even though a TimeoutException for a missing response already exists.

Callers should be able to pass Wait a limit in milliseconds and get that TimeoutException when it runs out. Zero should check once without sleeping, Timeout.Infinite should mean no limit, and anything below that should be rejected as out of range. A result arriving after the limit must still be obtainable by waiting again. Wait with only a context must behave exactly as today.

Wait has one loop, and only two things end it: a result being signalled, or the context reporting Cancel together with the Forced flag. Between checks it sleeps 10 ms. The comment in the method admits that there is no time limit of its own, and that a Cancel without the Forced flag keeps it waiting. A caller whose reply gets lost therefore depends entirely on some other party to signal a failure or to force the cancel.

What makes this awkward is that the method already has an outcome for a missing reply. After the loop, a response with no value raises a TimeoutException saying "Response not received." Yet the loop cannot normally finish in that state: without a result it only ends on a forced cancel, and the forced-cancel check comes straight after it. The timeout branch can only be reached if the cancel is withdrawn between those two checks. The exception is there, but nothing measures time.

I want to give callers the limit as a second argument, in whole milliseconds, following the convention of the platform's own waiting methods. Timeout.Infinite is -1 and means no limit, zero means look once, and anything lower raises ArgumentOutOfRangeException. The class already uses System.Threading, so that constant costs nothing. A TimeSpan would also work, but it needs a conversion and its own range rules for no gain at a 10 ms polling step.

The existing single-argument Wait stays and passes Timeout.Infinite on. Request calls response.Wait(context) today, and that call must compile and behave as before. Putting a fixed limit into that form would be simpler for callers, but it would start failing slow exchanges that succeed now, and this class has no basis for choosing a number. With the infinite value the new code never consults the clock to decide anything, and each pause remains 10 ms.

Replacing the polling with an event that Signal sets was the other option I considered. It would wake the caller sooner, but the context is only readable through Cancel and CancelReasons here, so a forced cancel would still have to be polled for. It would also add a handle to release. Keeping the loop and bounding it is the smaller step and leaves the cancel behaviour alone.

For measuring, I use a Stopwatch instead of adding up the sleeps or comparing DateTime values. Thread.Sleep(10) can take noticeably longer than 10 ms, so counting iterations would let the real wait drift past the limit, and the wall clock can be moved while a caller is waiting. The one extra requirement is the System.Diagnostics import. The remaining time also caps the pause, so a limit shorter than 10 ms is not rounded up to a full polling step by my code.

Take a limit of 25 with no signal and no cancel, and suppose sleeps are exact. Today there is no way to state that limit, and the loop goes on past 25 ms indefinitely. With the change it pauses 10, 10 and then 5 ms, finds nothing remaining, leaves the loop and reaches the TimeoutException. Now take a limit of 500 and Signal(true) arriving at 32 ms. The pause that started at 30 ms ends at 40, the result has a value, and the wait finishes without a timeout, just as the unlimited form does.

The order of the checks matters at the edges. The loop condition is evaluated before the remaining time, so a result already present wins even with a limit of zero. If a signal lands just after the loop gives up, the later test of the result still sees it, and the caller gets the real outcome instead of a timeout. A forced cancel is likewise examined ahead of the missing result, so it takes precedence over an expired limit.

A timeout does not change the stored state. Signal still writes the message and then the result whenever the reply turns up, so a caller who has timed out can call Wait again and collect it. I prefer that to marking the response as failed on expiry, because whoever reads the line would then be racing the waiter over the same field. I state this in the comments, along with correcting the description at the top. Whether the request queues tolerate an abandoned request is for the caller who adopts a limit to check.

Tests should pin down that a limit of zero on an unsignalled response throws TimeoutException and on a successful one returns, that -2 throws ArgumentOutOfRangeException, and that a forced cancel is not reported as a timeout. One more should time out, signal success, and wait again without an exception. For the single-argument form, signalling from another thread after a delay is enough to show it still waits. Assertions on elapsed time should use only a lower bound and a generous ceiling, since sleeps are inexact.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of one request. A receiver calls Signal with success or an error message,
- * and the caller's Wait polls until that happens or the context is force-cancelled. Wait then
- * throws for a cancel, a missing result or a failure. Function and Adu are read through the
+ * and the caller's Wait polls until that happens, the context is force-cancelled or an optional
+ * time limit runs out. Wait then throws for a cancel, a missing result or a failure. A Wait that
+ * ran out of time can be repeated to pick up a late result. Function and Adu are read through the
  * originating request, so they work only until Dispose clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.ModbusLib.Models.Core.Functions;
@@ -48,14 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits with no time limit until a result is signalled or the context is
+        /// force-cancelled.
+        /// </summary>
         public void Wait(ICommunicationsContext context)
         {
-            // Polls every 10 ms with no time limit of its own, and a Cancel without the Forced
-            // flag keeps it waiting. context must not be null.
+            Wait(context, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until a result is signalled, the context is force-cancelled or the time limit
+        /// runs out. Running out of time throws a TimeoutException.
+        /// </summary>
+        /// <param name="context">Must not be null.</param>
+        /// <param name="millisecondsTimeout">
+        /// Time limit in milliseconds. Zero checks once without sleeping, and Timeout.Infinite
+        /// waits with no limit.
+        /// </param>
+        public void Wait(ICommunicationsContext context, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Polls every 10 ms, and a Cancel without the Forced flag keeps it waiting.
             while ((!context.Cancel || !context.CancelReasons.HasFlag(CancelReasons.Forced))
                 && !_result.HasValue)
             {
-                Thread.Sleep(10);
+                int pause = 10;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // The last pause is shortened so that it does not overrun the limit.
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                Thread.Sleep(pause);
             }
 
             if (context.Cancel && context.CancelReasons.HasFlag(CancelReasons.Forced))
@@ -65,6 +104,7 @@
 
             if (!_result.HasValue)
             {
+                // The time limit ran out. Nothing is stored, so the caller may wait again.
                 throw new TimeoutException("Response not received.");
             }
 
@@ -78,7 +118,8 @@
 
         public void Signal(bool responseReceived, string errorMessage = "")
         {
-            // The message is stored before the result that Wait polls.
+            // The message is stored before the result that Wait polls. A result that comes after
+            // a Wait has run out of time is kept as well, for the next Wait to find.
             _errorMessage = errorMessage;
             _result = responseReceived;
         }
